The log messages about the index page cache mislead anyone trying to understand its size. With no limit configured, the log reports a limit of 2147483647, and a mistyped PageCacheLimit value gives the same line, so nobody learns it was ignored. The size message can also name more pages than the cache gets, because it leaves out the limit. When the size cannot be worked out, only the exception is logged.

Reword these messages so they state the limit or its absence, any ignored value, the final size and what decided it. Cache sizes must not change.

The cache explains itself to an operator only through its log, and there are two messages of its own. The static constructor writes "Using page cache limit of {0}", and GetMaxSizeForRAM writes "Based on free physical RAM, page cache size is {0} pages". Around them sit two bare exception logs. The arithmetic behind all this is sound; what is wrong is what the text tells the person reading it.

The first message prints PAGE_CACHE_LIMIT whatever it holds. Int32.MaxValue is the internal way of saying that there is no limit, so on a machine with nothing configured the line reads "Using page cache limit of 2147483647". That looks like a setting somebody chose. The absence of a limit deserves to be stated in words, and the sentinel should stay inside the class.

The same line also hides a mistake. Suppose someone stores "5OO" with letters instead of zeros. Int32.TryParse fails, the else branch picks Int32.MaxValue, and the log again says 2147483647. A value of "0" takes the same route because of the iMaxPages > 0 test. In both cases the setting is dropped, and nothing in the text connects the outcome with the value that was typed.

The second message is wrong in a different way: it is written before the final Math.Min. Take 2000 MB free and a limit of 500. The reading is capped to 512, which gives 1024 * 512 / 64 = 8192 objects and a quarter of that, 2048 pages. The present line announces 2048 pages, and the method then returns 500. An operator checking whether the limit took effect would conclude that it did not.

With the new wording the same input logs "Page cache size is 500 pages, based on 2000 MB of free physical RAM, of which 512 MB is counted; lowered from 2048 pages by the page cache limit". The returned value is still 500. To get there I compute the final count first, describe it, and return that same variable, so the text and the result cannot drift apart again.

Describing the reading honestly means keeping it. At present fFreeMb is overwritten by its own capped value, so after that line the real reading is gone. I put the capped figure in a separate fCountedMb and feed that into the calculation. The object count is therefore identical, while the message can name both figures. The extra clause appears only when the counted figure is below the reading; with 300 MB free it would just be noise.

At the low end, 10 MB free works out at 40 pages and is raised to 64. Today that floor is APPROX_OBJECT_SIZE_IN_KB, a kilobyte estimate doing duty as a page count only because both happen to be 64. Since the text now talks about that floor, I want a page-count constant behind it, so I introduce MIN_PAGE_COUNT with the same value and leave the kilobyte constant to the division. The message for that input ends by saying that this is the smallest size worked out from RAM. That also holds at 16 MB, where the arithmetic lands on exactly 64.

A limit below the floor needs care. With 10 MB free and a limit of 20, the final count is 20, lowered from 64. The limit clause is checked first and the floor clause only otherwise, so the message never calls 20 the minimum. A limit of 1 is legal too, and "1 pages" would read badly, so all page counts go through one small formatter that knows the singular.

For the limit itself there are four outcomes, and I give each its own sentence: a limit in force, none set, a value ignored, and a value that could not be read. I choose the sentence in the branch that makes the decision and log it once at the end. Comparing PAGE_CACHE_LIMIT with Int32.MaxValue afterwards would be shorter, but it could not tell an absent value from a mistyped one, which is exactly the distinction that is missing. The local text is assigned on every path through the try and the catch, so the compiler enforces that no outcome is left silent.

There is one ambiguity I accept. The lookup is given "-1" as its default, so a stored "-1" cannot be told apart from a missing entry, and both say that no limit is set. That is a fair reading of "-1" anyway. An empty text gets the same sentence, since quoting nothing back would not help. For anything else the message quotes the value and gives the accepted range, 1 to 2147483647, which also explains why "3000000000" is refused even though it is a positive number.

The quoted value comes from configuration and could contain braces. If I made it part of the format string passed to the logger, a stray brace could break the formatting. So finished sentences are passed as the argument of a plain "{0}" format. That keeps to the format-plus-one-argument call already used here, and I don't have to assume that the logger accepts several arguments.

The fallback in GetMaxSizeForRAM currently logs the exception and returns 64 without saying so. I keep the exception log and add a sentence stating that the size could not be worked out and that 64 pages are used. That path returns before any comparison with PAGE_CACHE_LIMIT, so a limit of 20 is not honoured there. Changing that would change a cache size, which is outside this request, but the message should not hide it, so it says that no limit is applied.

Callers should notice nothing except the log. NonClusteredIndex creates its cache with -1 and goes through the derived path, where the size is the same as before for every reading and limit. BackupConnection reads FreeRAMCounterValue, and that property needs no change. Caches built with an explicit size write no size message today, and I leave that alone: such a size is the caller's own choice, so there is nothing to explain. One thing still to check is whether any support tooling searches the log for the old phrases, since those two sentences disappear.

Tests should pin both the text and the number. For the size, the useful inputs are 2000 MB with no limit, 2000 MB with a limit of 500, 10 MB with no limit, and 10 MB with a limit of 20, expecting 2048, 500, 64 and 20 pages, with the logged size equal to the returned one each time. For the limit, an absent value, "500", "1", "0" and "5OO" cover the wordings, and none of the unlimited cases should claim a limit of 2147483647. The static constructor runs only once per process, so those cases probably need separate processes, or have to call the describing methods directly.

@@ -4,6 +4,7 @@
  * move it to the front without a search. Capacity is fixed at construction, either as given or
  * derived from free physical memory; in the derived case it is also capped by a registry limit.
  * The free-memory counter is static, shared by all instances and guarded by a lock.
+ * The log states the limit once, and for each derived capacity the final size and what decided it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         readonly Dictionary<PageAndFileID, LinkedListNode<PageAndFileID>> m_KeyQueueMap;
         public const int USE_FREE_RAM = -1;
         private const int APPROX_OBJECT_SIZE_IN_KB = 64;
+        // Smallest page count worked out from RAM, also used when that calculation fails.
+        private const int MIN_PAGE_COUNT = 64;
         private static readonly int PAGE_CACHE_LIMIT;
 
         private static PerformanceCounter m_FreeRAMCounter;
@@ -28,10 +31,14 @@
 
         static IndexPageCache()
         {
+            // Set on every path below, so the log always says which limit is in force and why.
+            string sLimitText;
+
             try
             {
                 int iMaxPages;
-                string sLimit = Registry.Get("PageCacheLimit", (-1).ToString());
+                string sNotSet = (-1).ToString();
+                string sLimit = Registry.Get("PageCacheLimit", sNotSet);
 
                 // Only a positive integer counts as a limit; a missing, non-numeric or
                 // non-positive value, or any exception while reading it, means no limit
@@ -39,19 +46,25 @@
                 if (Int32.TryParse(sLimit, out iMaxPages) && iMaxPages > 0)
                 {
                     PAGE_CACHE_LIMIT = iMaxPages;
+                    sLimitText = String.Format(
+                        "Page cache limit is {0}, for caches sized from free physical RAM",
+                        FormatPageCount(iMaxPages));
                 }
                 else
                 {
                     PAGE_CACHE_LIMIT = Int32.MaxValue;
+                    sLimitText = DescribeUnusedLimit(sLimit, sNotSet);
                 }
             }
             catch (Exception e)
             {
                 Logger.Default.Log(e);
                 PAGE_CACHE_LIMIT = Int32.MaxValue;
-            }
-
-            Logger.Default.Log("Using page cache limit of {0}", PAGE_CACHE_LIMIT);
+                sLimitText = "PageCacheLimit could not be read; no page cache limit applies";
+            }
+
+            // Passed as an argument, since the text may quote a registry value containing braces.
+            Logger.Default.Log("{0}", sLimitText);
         }
 
         public static float FreeRAMCounterValue
@@ -71,6 +84,20 @@
             }
         }
 
+        private static string DescribeUnusedLimit(string sLimit, string sNotSet)
+        {
+            // A missing value comes back as sNotSet, so it reads the same as that text stored
+            // on purpose.
+            if (String.IsNullOrEmpty(sLimit) || sLimit == sNotSet)
+            {
+                return "No page cache limit is set";
+            }
+
+            return String.Format(
+                "PageCacheLimit value \"{0}\" is ignored because it is not a plain whole number from 1 to {1}; no page cache limit applies",
+                sLimit, Int32.MaxValue);
+        }
+
         public IndexPageCache(int maxSize)
         {
             // PAGE_CACHE_LIMIT applies only to the size derived from RAM; an explicit maxSize is
@@ -118,6 +145,35 @@
             m_KeyQueueMap[pfid] = m_KeyQueue.AddFirst(pfid);
         }
 
+        private static string FormatPageCount(int iPageCount)
+        {
+            return iPageCount == 1 ? "1 page" : String.Format("{0} pages", iPageCount);
+        }
+
+        // iRamPageCount is the size before the page cache limit, iPageCount the one really used.
+        private static string DescribeRamSize(float fFreeMb, float fCountedMb, int iRamPageCount, int iPageCount)
+        {
+            string sText = String.Format(
+                "Page cache size is {0}, based on {1:F0} MB of free physical RAM",
+                FormatPageCount(iPageCount), fFreeMb);
+
+            if (fCountedMb < fFreeMb)
+            {
+                sText += String.Format(", of which {0:F0} MB is counted", fCountedMb);
+            }
+
+            if (iPageCount < iRamPageCount)
+            {
+                sText += String.Format("; lowered from {0} by the page cache limit", FormatPageCount(iRamPageCount));
+            }
+            else if (iPageCount == MIN_PAGE_COUNT)
+            {
+                sText += "; this is the smallest size worked out from RAM";
+            }
+
+            return sText;
+        }
+
         private static int GetMaxSizeForRAM()
         {
             try
@@ -129,21 +185,26 @@
 
                 float fFreeMb = FreeRAMCounterValue;
 
-				fFreeMb = Math.Min(fMaxMb, fFreeMb);
+                // Kept apart from the reading itself, so the log can name both.
+                float fCountedMb = Math.Min(fMaxMb, fFreeMb);
 
                 // 64 Kb per object (guesstimate)
-                float fMaxObjectCount = 1024 * fFreeMb / APPROX_OBJECT_SIZE_IN_KB;
+                float fMaxObjectCount = 1024 * fCountedMb / APPROX_OBJECT_SIZE_IN_KB;
 
                 // Only use at most a quarter of RAM for the index cache
-                int iMaxPageCount = Math.Max(APPROX_OBJECT_SIZE_IN_KB, (int)Math.Floor(fMaxObjectCount / 4));
-                Logger.Default.Log("Based on free physical RAM, page cache size is {0} pages", iMaxPageCount);
-                return Math.Min(iMaxPageCount, PAGE_CACHE_LIMIT);
+                int iMaxPageCount = Math.Max(MIN_PAGE_COUNT, (int)Math.Floor(fMaxObjectCount / 4));
+                int iPageCount = Math.Min(iMaxPageCount, PAGE_CACHE_LIMIT);
+                Logger.Default.Log("{0}", DescribeRamSize(fFreeMb, fCountedMb, iMaxPageCount, iPageCount));
+                return iPageCount;
             }
             catch (Exception ex)
             {
                 Logger.Default.Log(ex);
-                // A failure to read the counter falls back to 64 pages.
-                return APPROX_OBJECT_SIZE_IN_KB;
+                // A failure to read the counter falls back to 64 pages, whatever the limit is.
+                Logger.Default.Log(
+                    "Page cache size could not be worked out from free physical RAM; using {0}, with no page cache limit applied",
+                    FormatPageCount(MIN_PAGE_COUNT));
+                return MIN_PAGE_COUNT;
             }
         }
     }
